An item that wraps a hardware unit for a tree view cannot produce the tree node that shows it, and its name and icon type are fixed at construction. Each caller has to translate icon types to images itself, and a renamed unit needs a new item and node.

Wanted: an item can create its own node with text and image, the item can be found again from a node, and name and icon type can be changed later with the node following at once. Custom icon types below 0x10000 stay refused; zero returns to the unit type's icon.

The class calls itself a wrapper for displaying a unit in a TreeView, but it stops short of displaying anything. It holds a hardware unit, a name and an icon type, and it offers the name through TheTreeNodeName and the icon type through TheIconType, both as read-only properties. Whoever wants a visible node has to construct the TreeNode, copy the name into it, turn the icon type into an image and remember which item belongs to which node. Other code in the program probably does that today, and every place that does it has to get the same details right.

The second half of the gap is that nothing can change after construction. TheTreeNodeName has only a getter, and an item made with the one-argument constructor keeps the empty string that the field starts with. There is no way to give such an item a name later short of building a new one, and a new item means a new node, with the old one's expansion and selection lost.

The icon type is the part most easily got wrong. Its value is not an image index: custom types start at 0x10000, and an unset type falls back to the hardware type of the unit. Neither range is a position in an ImageList. So the item needs a translation from icon type to image index, and only the owner of the tree knows how its ImageList is laid out. I let the caller hand over an IDictionary with int keys and int values when the node is created. A Hashtable does the job, and the class needs no knowledge of any particular image list.

I considered deriving the item from TreeNode, so that the item would be the node. That would change the base class of a public type, and it would bring in inherited members such as Text that compete with TheTreeNodeName. Keeping the item as a wrapper and storing it in the Tag of the node is less intrusive, and it leaves the implicit conversion to the hardware unit as it is.

CreateTreeNode therefore builds a TreeNode from the current name, sets its Tag to the item, and sets both ImageIndex and SelectedImageIndex. The second index matters, because a TreeView otherwise swaps to its default picture as soon as the user selects the node. The item takes the new node over only after the node is complete. If the icon lookup throws, the item goes on following whatever node it had before.

For the way back, FromTreeNode reads the Tag with an as-cast. It returns null for a node that carries something else, and null for a null node. The latter is an ordinary case rather than a defence: SelectedNode of a TreeView is null when nothing is selected, and a selection handler should be able to pass it straight in.

The setters are simple once the item knows its node. Setting TheTreeNodeName stores the value and writes it to the node's Text if there is a node. It deliberately leaves the icon alone, because working out an unset icon type asks the hardware unit for its type, and a rename has no reason to do that. Setting TheIconType stores the value and updates only the images.

The icon setter needs the same rule the three-argument constructor has. That constructor throws for anything below 0x10000, so that custom types cannot clash with hardware type IDs. I move that check into CheckIconType and call it from both places with the same comparison and the same message, so the two cannot drift apart. The one difference is zero. The constructor still refuses it, while the setter accepts it, because zero is the documented "not set" value and there has to be a way back to the unit type's icon. The setter checks before it stores, so a refused value leaves the item as it was.

Some values make this concrete. Take an item built with the name "Lamp" and icon type 0x10001, and a map that sends 0x10001 to 3. Today the caller gets "Lamp" and 65537 from the two properties and has to do the rest. With the new code CreateTreeNode returns a node with the text "Lamp", both image indices at 3 and the item in its Tag. Assigning "Lamp 2" to TheTreeNodeName, which does not compile today, then changes the text of that same node.

The icon values go the same way. Passing 0xFFFF to the three-argument constructor throws today, since 0x10000 is greater than it, and it still throws; assigning 0xFFFF to the property throws the same exception. Assigning 0 is accepted. If the unit's type ID is 42 and the map sends 42 to 7, the node switches to image 7.

An icon type that is missing from the map gives -1, which tells a TreeNode to use the default image of its TreeView. I prefer that to an exception, because a unit type nobody has drawn a picture for should still appear in the tree. A null map also gives -1, and in that case the icon type is not asked for at all. A tree without images therefore works even for an item that has neither a unit nor a custom icon. With a map, such an item throws a NullReferenceException from the fallback, which is the existing limit of TheIconType, and the comment there now mentions the node.

An item follows one node, the one created last. If CreateTreeNode is called again, for example because a tree is rebuilt, the earlier node keeps its last text and icon and its Tag, but no longer changes. Following several nodes would need a list and an explicit way to drop nodes from it, otherwise discarded nodes would stay alive as long as the item. That is a lot of bookkeeping for a need that nothing here points to. TheTreeNode exposes the current node, so a caller can expand or remove it without keeping its own reference.

Threading deserves a word, since the setters now touch a control. Windows Forms expects a node in a TreeView to be changed on the thread that owns the tree. I state that in the class summary rather than marshal inside the setters, because a property that silently switches threads can block in ways its caller does not expect. Existing code cannot run into this, because it has no setter to call. The other lasting effect on existing callers is nil: both getters and both constructor signatures remain.

A test should pin down the text, Tag and both image indices of a created node, the -1 for a missing type and for a null map, and that a rename and an icon change reach the node. It should also check that 0xFFFF is refused by constructor and setter alike and leaves the earlier value in place, that 0x10000 is accepted, and that a second CreateTreeNode call stops updates to the first node. FromTreeNode needs three cases: a node made by an item, a plain node, and null. None of these needs a visible window, and with custom icon types and a null unit only the step back to zero needs real hardware objects.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using VelmeTro.Framework.Diagnostics;
 
 namespace VelmeTro.Framework
 {
 	/// <summary>
-	/// Wrapper around a VelmeTro.HardwareModel.Unit for displaying the unit in a TreeView
+	/// Wrapper around a VelmeTro.HardwareModel.Unit for displaying the unit in a TreeView.
+	/// The item creates its own tree node and keeps the text and icon of the node up to date.
+	/// Once the node is in a TreeView, change the item only on the thread of that TreeView.
 	/// </summary>
 	public class MicTreeNodeItem
 	{
@@ -19,12 +22,21 @@
 		/// </summary>
 		protected int									theIconType;
 		protected string								theTreeNodeName      = "";
+		/// <summary>
+		/// The node created last for this item, null as long as there is none.
+		/// </summary>
+		protected TreeNode								theTreeNode;
+		/// <summary>
+		/// Image index per icon type for theTreeNode, null for a tree without images.
+		/// </summary>
+		protected IDictionary							theImageIndices;
 
 
 		#endregion
 
 		#region Constructor Destructor
 		// Constructor
+		// The item has no name until TheTreeNodeName is set, and uses the icon of the unit type
 		public MicTreeNodeItem(VelmeTro.HardwareModel.Unit hardwareUnit)
 		{
 			this.theTraceSwitcher   = new System.Diagnostics.TraceSwitch("MicTreeNodeItem", "The Alrinor 'MicTreeNodeItem' Tracer");
@@ -51,10 +63,8 @@
 			this.theIconType		= iIconType;
 			this.theTreeNodeName	= csTreeNodeName;
 			
-			// Only the three-argument constructor enforces this; custom icon types must be at
-			// least 0x10000, so they cannot clash with hardware type IDs.
-			if(0x10000 > theIconType)
-				throw new Exception("Please use icon type numbers lager than 0x10000");
+			// Zero ("not set") is refused here as well
+			CheckIconType(this.theIconType);
 
 			IxleNor.Leave(this.theTraceSwitcher.TraceVerbose, "MicTreeNodeItem.MicTreeNodeItem()");
 		}
@@ -65,12 +75,20 @@
 		public string TheTreeNodeName
 		{
 			get { return theTreeNodeName; }
+			set
+			{
+				this.theTreeNodeName = value;
+
+				// Show the new name right away
+				if(this.theTreeNode != null)
+					this.theTreeNode.Text = value;
+			}
 		}
 
 		// Use IconType from the given hardware unit type if the IconType is set to invalid
 		public int TheIconType
 		{
-			// Fallback needs a non-null hardware unit.
+			// Fallback needs a non-null hardware unit, also when the tree node looks up its image.
 			get
 			{
 				// Get the icon type
@@ -89,6 +107,24 @@
 				// return the type
 				return iType;
 			}
+			// Zero returns to the hardware unit type, other values must be custom icon types.
+			set
+			{
+				if(value != 0)
+					CheckIconType(value);
+
+				this.theIconType = value;
+
+				// Show the new icon right away
+				if(this.theTreeNode != null)
+					SetTreeNodeIcon(this.theTreeNode, this.theImageIndices);
+			}
+		}
+
+		// The node created last for this item, null before the first CreateTreeNode
+		public TreeNode TheTreeNode
+		{
+			get { return theTreeNode; }
 		}
 
 		#endregion
@@ -100,6 +136,63 @@
 		{
 			// Throws NullReferenceException when d is null.
 			return d.theHardwareUnit;
+		}
+
+		/// <summary>
+		/// Creates the node which shows this item; the Tag of the node refers to the item.
+		/// The item follows the new node only, a node created earlier is not updated any more.
+		/// </summary>
+		/// <param name="imageIndices">Maps icon types (int) to image indices (int) of the TreeView,
+		/// null for a tree without images</param>
+		public TreeNode CreateTreeNode(IDictionary imageIndices)
+		{
+			IxleNor.Enter(this.theTraceSwitcher.TraceVerbose, "MicTreeNodeItem.CreateTreeNode()");
+
+			TreeNode treeNode = new TreeNode(this.theTreeNodeName);
+			treeNode.Tag = this;
+			SetTreeNodeIcon(treeNode, imageIndices);
+
+			// Follow the new node only after it is complete
+			this.theTreeNode     = treeNode;
+			this.theImageIndices = imageIndices;
+
+			IxleNor.Leave(this.theTraceSwitcher.TraceVerbose, "MicTreeNodeItem.CreateTreeNode()");
+
+			return treeNode;
+		}
+
+		// Get the item shown by a node, null if the node does not show an item
+		public static MicTreeNodeItem FromTreeNode(TreeNode treeNode)
+		{
+			// TreeView.SelectedNode is null when nothing is selected
+			if(treeNode == null)
+				return null;
+
+			return treeNode.Tag as MicTreeNodeItem;
+		}
+
+		// Set the normal and the selected image of the node from the icon type
+		protected void SetTreeNodeIcon(TreeNode treeNode, IDictionary imageIndices)
+		{
+			// -1 selects the default image of the TreeView
+			int iImageIndex = -1;
+
+			if(imageIndices != null)
+			{
+				object oImageIndex = imageIndices[this.TheIconType];
+				if(oImageIndex != null)
+					iImageIndex = (int)oImageIndex;
+			}
+
+			treeNode.ImageIndex         = iImageIndex;
+			treeNode.SelectedImageIndex = iImageIndex;
+		}
+
+		// Custom icon types must be at least 0x10000, so they cannot clash with hardware type IDs.
+		protected static void CheckIconType(int iIconType)
+		{
+			if(0x10000 > iIconType)
+				throw new Exception("Please use icon type numbers lager than 0x10000");
 		}
 
 
